On the character selection screen, a locked character that offers every unlock route has four entries to show: the coin button, the in-app purchase button, the ads button and the reward notice. The button layout only handles one to three entries, so in that case every button stays hidden and the player has no way to unlock the character. The layout should show every collected entry in a centred row, keeping today's exact positions for one, two and three entries. The spread for wider rows should be adjustable in the inspector.

ShowPlayerInfo first hides all four candidates: buttonIab, buttonAds, buttonCoin and buttonChose, plus noticeReward. It then collects the ones that apply to the current character into buttonTransformList. An unlocked character gets only the choose button. A locked one gets, in this order, the coin button when coinCost is above zero, the purchase button when iabProduct is non-zero, the ads button when unlockAdsAmout is above zero, and the reward notice when forReward is set. A branch on the count then activates and positions the entries. The comment above it says it outright: one to three entries are placed, and any other count leaves everything hidden.

That comment describes a real gap. None of the four conditions in the locked branch excludes the others, so a character with a coin cost, a product, an ad requirement and the reward flag collects four transforms. The count block has no case for four. Those objects were all deactivated at the top of the method, so the row comes out empty. The name and description still show, but no unlock route is visible, and the screen gives no hint of why.

Take an example. A locked entry with coinCost 800, iabProduct set, unlockAdsAmout 4 and forReward true collects coin, purchase, ads and the notice. Under the current lines nothing is activated. The same entry with forReward false collects three and lands at -200, 0 and 200, the exact values held in pos3, pos4 and pos5. Clearing one flag is enough to make the unlock options appear.

There is a smaller flaw in the three-button case too. The third transform is given the z of the first (buttonTransformList[0].localPosition.z) rather than its own, apparently a copy slip. It goes unnoticed as long as the buttons share a z, but the code claims to move each button along x only and it does not quite do that.

The positions also live in six loose fields split across two places. pos0 and pos4 sit near the top with a doc comment. pos1, pos2, pos3 and pos5 sit below OnAdsSuccess. pos0 and pos4 are both zero and exist only so the count branches can name them. Adding a fourth layout in the same style would mean four more fields and a fourth branch of near-identical assignments. That is the growth pattern that made the gap easy to miss.

I would rather replace the branching with one placement loop that asks a small function for the x of slot i in a row of count. The current layouts are hand-tuned and tests pin them: a coin and ads pair lands at -144 and 144, and in a three-wide row the purchase button sits at 0 and the ads button at 200. So I keep them verbatim in a static table indexed by count. Entry zero is an empty array and is never read, because the loop does not run for an empty list. Entry one is 0, entry two is -144 and 144, entry three is -200, 0 and 200. Any count the table covers returns exactly what the old fields gave.

For counts beyond the table, I spread the buttons evenly around x = 0 at a spacing. I make that spacing a public field, buttonSpacing, so it can be tuned in the inspector the same way the button references are wired. Two ideas the code suggests are worse. One is to add a fourth hard-coded branch. The other is to derive the spread from the three-button preset, whose 200 spacing would put four buttons at -300 to 300 and is likely wider than the panel was sized for. A default of 180 puts four buttons at -270, -90, 90 and 270, slightly tighter than three. I also add maxRowWidth, default 560. If spacing times (count minus one) would exceed it, the spacing shrinks so the outer buttons sit at plus or minus half that width. Four entries at 180 span 540, under 560, so the cap does not change the four-button case. It guards against a future fifth route, or a buttonSpacing raised above 560 / 3.

The function is straightforward. If count is below the table length it returns the preset. Otherwise it computes the spacing and returns (slot minus (count minus 1) / 2) times spacing. For the four-entry example that gives slot 0 at -1.5 × 180 = -270 and slot 3 at 1.5 × 180 = 270. The row stays symmetric about the centre, as the presets are.

The placement loop activates each transform and rebuilds its local position from its own y and z with the new x. That keeps the old behaviour of moving along x only and fixes the stray z copy in the three-wide case. Visible order is still list order, so the comment that adding order sets left-to-right order stays true. The comment above the old count block would become false, so I replace it with one saying that every collected entry is shown and placed in list order.

Edge cases. A count of zero cannot happen today, because an unlocked character always adds the choose button. A locked character with no coin cost, no product, no ad requirement and no reward flag would add nothing, though. The loop then runs zero times and the table's empty zero entry is never indexed, so everything stays hidden as before. With exactly four candidate routes the spread path is only reached at count four. The table and the spread formula never disagree, because the table is consulted first for every count it covers.

Since the two new values are public and edited in the inspector, a negative value could flip the row or produce a negative cap. I add an OnValidate that clamps both to zero or above. A zero maxRowWidth then stacks a wide row at x = 0, which is visibly wrong but cannot throw or mirror the order. OnValidate runs only in the editor, so it does not touch play behaviour.

Nothing else needs to change. OnCoinSuccess, OnAdsSuccess and OnIabEnd all still end in ShowPlayerInfo. ShowPlayerInfo still resets everything first, calls buttonCoin.Init and ends with PlayerRoleController.Instance.OnPlayerChange(index). The choose toggle in OnClickChose is untouched. The public fields other code reads, such as buttonChose, buttonCoin, buttonAds, buttonIab and noticeReward, keep their names. The removed posN fields were private, so no caller can depend on them.

A test should pin both sides. For the presets, an unlocked character shows buttonChose at x 0. A coin and ads pair sits at (-144, y, 0) and (144, y, 0). A coin, purchase and ads trio puts the purchase button at 0 and ads at 200. For the new case, a character with coin cost, product, ad requirement and reward flag shows all four objects active, with the coin button at -270, purchase at -90, ads at 90 and noticeReward at 270. A further check can give one button a distinct z in a three-wide row and assert that it keeps its own z.

@@ -26,10 +26,29 @@
     public GameObject noticeReward;
 
     /// <summary>
-    /// pos0 centres a lone button and pos4 is the middle slot of three.
-    /// </summary>
-    float pos0 = 0;
-    float pos4 = 0;
+    /// Hand-tuned x positions for the common layouts, indexed by the number of visible buttons;
+    /// entry 0 is never read. A lone button is centred, two sit at -144 and 144, three at -200,
+    /// 0 and 200.
+    /// </summary>
+    static readonly float[][] presetSlots = new float[][]
+    {
+        new float[0],
+        new float[] { 0f },
+        new float[] { -144f, 144f },
+        new float[] { -200f, 0f, 200f },
+    };
+
+    /// <summary>
+    /// Distance between neighbouring button centres when more buttons are visible than the
+    /// presets cover; such rows stay centred on x = 0.
+    /// </summary>
+    public float buttonSpacing = 180f;
+
+    /// <summary>
+    /// Widest spread row allowed; when buttonSpacing * (count - 1) exceeds it the spacing shrinks
+    /// so the outer buttons sit at plus or minus half this width.
+    /// </summary>
+    public float maxRowWidth = 560f;
 
     /// <summary>
     /// True while a character is fixed; each click on the choose button flips it.
@@ -53,6 +72,17 @@
         ShowPlayerInfo();
     }
 
+    /// <summary>
+    /// Keeps the inspector values for the spread layout from flipping or inverting the row.
+    /// </summary>
+    void OnValidate()
+    {
+        if (buttonSpacing < 0f)
+            buttonSpacing = 0f;
+        if (maxRowWidth < 0f)
+            maxRowWidth = 0f;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -77,14 +107,6 @@
     {
         ShowPlayerInfo();
     }
-
-    /// <summary>
-    /// Two buttons sit at -144 and 144, three at -200, 0 and 200.
-    /// </summary>
-    float pos1 = -144f;
-    float pos2 = 144f;
-    float pos3 = -200f;
-    float pos5 = 200f;
 
     void OnIabEnd(bool result, PurchaseObject po)
     {
@@ -152,32 +174,47 @@
             }
         }
 
-        // One to three entries are placed by x only; other counts leave all buttons hidden.
-        int count = buttonTransformList.Count;
-        if (count == 1)
-        {
-            buttonTransformList[0].gameObject.SetActive(true);
-            buttonTransformList[0].localPosition = new Vector3(pos0, buttonTransformList[0].localPosition.y, buttonTransformList[0].localPosition.z);
-        }
-        else if (count == 2)
-        {
-            buttonTransformList[0].gameObject.SetActive(true);
-            buttonTransformList[1].gameObject.SetActive(true);
-            buttonTransformList[0].localPosition = new Vector3(pos1, buttonTransformList[0].localPosition.y, buttonTransformList[0].localPosition.z);
-            buttonTransformList[1].localPosition = new Vector3(pos2, buttonTransformList[1].localPosition.y, buttonTransformList[1].localPosition.z);
-        }
-        else if (count == 3)
-        {
-            buttonTransformList[0].gameObject.SetActive(true);
-            buttonTransformList[1].gameObject.SetActive(true);
-            buttonTransformList[2].gameObject.SetActive(true);
-            buttonTransformList[0].localPosition = new Vector3(pos3, buttonTransformList[0].localPosition.y, buttonTransformList[0].localPosition.z);
-            buttonTransformList[1].localPosition = new Vector3(pos4, buttonTransformList[1].localPosition.y, buttonTransformList[1].localPosition.z);
-            buttonTransformList[2].localPosition = new Vector3(pos5, buttonTransformList[2].localPosition.y, buttonTransformList[0].localPosition.z);
-        }
+        // Every collected entry is shown and placed along x in list order; y and z keep the
+        // values each button already has.
+        LayoutButtons(buttonTransformList);
 
         // Called directly, not as a coroutine, with the index just shown.
         PlayerRoleController.Instance.OnPlayerChange(index);
+    }
+
+    /// <summary>
+    /// Returns the x position of the given slot in a centred row of count buttons. Counts the
+    /// presets cover use the tuned positions; larger rows are spread evenly at buttonSpacing,
+    /// narrowed so the row never exceeds maxRowWidth.
+    /// </summary>
+    float GetSlotX(int slot, int count)
+    {
+        if (count < presetSlots.Length)
+            return presetSlots[count][slot];
+
+        float spacing = buttonSpacing;
+        float rowWidth = spacing * (count - 1);
+        if (rowWidth > maxRowWidth)
+            spacing = maxRowWidth / (count - 1);
+
+        float centreOffset = (count - 1) * 0.5f;
+        return (slot - centreOffset) * spacing;
+    }
+
+    /// <summary>
+    /// Activates every transform in the list and moves it to its slot, left to right in list
+    /// order, keeping each one's own y and z. An empty list leaves everything hidden.
+    /// </summary>
+    void LayoutButtons(List<Transform> transforms)
+    {
+        int count = transforms.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = transforms[i];
+            t.gameObject.SetActive(true);
+            Vector3 p = t.localPosition;
+            t.localPosition = new Vector3(GetSlotX(i, count), p.y, p.z);
+        }
     }
 
     #region UI method
